The dive table tests only probe the shipped US Navy table at exact points. Group-out lookups are checked at each listed time and one foot shallower, but never at a time between two listed times. "Past the table" is checked only at 201 minutes and 40 feet. Surface intervals are checked only at their two ends. Deletion is checked with a single table in the database, so a delete that cleared every table's rows would still pass.

Widen the checks to cover times between rows, every column's limit and the inside of each interval. Add a case with two imported tables, where deleting one must leave the other intact and readable.

The table test imports the shipped file into a fresh database and reloads it through a new DiveTables. It then compares each database table's row count for the new id against the number of file nodes on that table's path. After that it reads groups back through PPCDive. For every no-deco entry it asks findPG at the column's depth and one foot shallower. For every surface-interval entry it asks FindSIPG at the start and at the end. For every repetitive entry it asks calcResidualNitrogen at the depth and one foot shallower. Finally it deletes the table and expects zero rows for that id everywhere.

Each of these reads hits a listed value exactly, or comes within a foot of one. A table lookup is mostly about values that fall between the listed ones. A diver's bottom time is rarely exactly a row time, and a surface interval is rarely exactly an interval's bound. findPG could be written as an equality match on time and still pass every check here. The depth checks already show the rule the table follows: a depth between columns reads the next deeper column. The same rule should hold for time, where a time between rows reads the next longer row. Nothing pins that down today.

The check that a time past the table gives an empty group exists only once, at 201 minutes and 40 feet. Every column of the no-deco part has its own longest time. One minute more than that should be past the table in that column too. A single hand-picked point cannot show that the cut-off is taken per column and not, say, from the longest time anywhere in the table.

For surface intervals the two ends are checked, and the comment says both ends belong to the interval. A lookup that only compared against the bounds would pass that, and so would one that confused start and end. A minute well inside the interval tells these cases apart.

The deletion check has a blind spot. With only one table in the database, "zero rows for this id" cannot be told apart from "zero rows at all". A DeleteTable that forgot its WHERE tableId clause would pass. Settings can import several tables, so the real risk is that deleting one wipes out another that divers still use for their logs.

I keep the existing test and widen it, and I add one new fact for the two-table case. Both need the file's root and the row-count comparison. I move those into small helpers so the two facts share them instead of copying the loop. One helper loads the root element from the path that Import returns. The other runs over Parts and expects either the file's node count or zero, depending on a deleted flag. The old row-count and deletion loops in the first test become calls to it, with the same assertions as before.

For the time checks I need each entry's neighbours in its own column, without guessing at the table's contents. I read them from the file. A helper walks the sibling entries that share the entry's column, selected by an XPath on the column element's text, just as Header reads it. It returns the longest listed time that is still below a limit, or 0 if there is none. Called with the entry's own time, it gives the next shorter time in that column. One minute past that is the shortest time that must still read this entry's group. If the column lists 10 and 15 minutes, the entry at 15 is also asked at 11, and must answer with the same group as at 15. For the column's shortest entry the helper returns 0, so the check asks at 1 minute. That must read the first group, which is consistent. Called with int.MaxValue, the helper gives the column's longest time. When an entry's own time equals that, I also ask at one minute more and expect an empty group. So each column's cut-off is exercised at the column's real depth. The fixed check at 201 and 40 stays as it is.

For the surface intervals I add a conversion from "h:m" text to minutes and an Interval overload that builds a SurfaceInterval from a minute count. The existing text overload stays. For an interval written 2:00 to 3:20, the minutes are 120 and 200, and the middle is 160, which is 2:40. FindSIPG must give the same new group there as at both ends. Integer division rounds an odd sum down, which still lands strictly inside any interval longer than a minute and on an end otherwise. I update the comment so it names the middle as well.

The new fact imports the shipped file twice through the same Import helper. That helper reloads the max id each time, so the second import should get the next id. It reloads Program.Tables and expects two tables with different ids. Both ids must hold the full row counts. It deletes the first table and expects one table left, with the second id and the name "US Navy". Then the first id must have no rows while the second still has every row. After the delete, the second table must still answer findPG, FindSIPG and calcResidualNitrogen at every listed point, because a delete that kept the counts but broke the links between parts would show up there. Finally it deletes the second table and expects an empty list and no rows, which leaves nothing behind for the next test. The constructor also recreates the database per test.

I do not assume any order from getTable. I take both ids, check that they differ, and after the delete check that the one remaining is the second. If DeleteTable drops the in-memory entry, as the existing Count check after deletion already relies on, index 0 is the kept table.

I considered testing the deco part the same way, since four of the Parts rows belong to it. The file calls no PPCDive method that reads deco tables, though, so the row counts in Parts remain its only coverage. I leave it there rather than call a method the tests do not use today.

I also leave the dive form tests alone. Their expected values come from a worked repetitive dive. Any further form case would need values I would have to derive from the table by hand, not from the file.

Nothing a caller of these tests relies on changes. Parts, Rows, Header, the text Interval overload and Import keep their signatures and behaviour. Every existing assertion stays, either in place or through the shared helper with the same expected counts.

@@ -39,12 +39,32 @@
 			return n;
 		}
 
+		// Each table holds one row per node of its path under the id, or none once the table is deleted
+		static void AssertRows(XmlElement root, int id, bool deleted)
+		{
+			for (int i = 0; i < Parts.GetLength(0); i++)
+				Assert.Equal(deleted ? 0 : root.SelectNodes(Parts[i, 1]).Count, Rows(Parts[i, 0], id));
+		}
+
 		// A row or column caption of a part of the file
 		static string Header(XmlNode entry, string list)
 		{
 			// The entry's position is looked up in the sibling list's items by their pos.
 			string pos = entry[list == "rows" ? "row" : "column"].InnerText;
 			return entry.SelectSingleNode("../../" + list + "/*[pos='" + pos + "']/value").InnerText;
+		}
+
+		// The longest time listed in a no-deco entry's column below a limit, or 0 when there is none
+		static int LongestTime(XmlNode entry, int below)
+		{
+			int longest = 0;
+			foreach (XmlNode other in entry.SelectNodes("../entry[column='" + entry["column"].InnerText + "']"))
+			{
+				int time = int.Parse(other["time"].InnerText);
+				if (time < below && time > longest)
+					longest = time;
+			}
+			return longest;
 		}
 
 		static SurfaceInterval Interval(string hm)
@@ -54,6 +74,20 @@
 			si.Hours = int.Parse(hm.Split(':')[0]);
 			si.Minutes = int.Parse(hm.Split(':')[1]);
 			return si;
+		}
+
+		static SurfaceInterval Interval(int minutes)
+		{
+			SurfaceInterval si = new SurfaceInterval();
+			si.Hours = minutes / 60;
+			si.Minutes = minutes % 60;
+			return si;
+		}
+
+		// Minutes of text in the form "h:m"
+		static int Minutes(string hm)
+		{
+			return int.Parse(hm.Split(':')[0]) * 60 + int.Parse(hm.Split(':')[1]);
 		}
 
 		// Imports the shipped file as Settings does
@@ -68,6 +102,14 @@
 			// Import, then Save, then Cleanup, in that order.
 			table.Cleanup();
 			return path;
+		}
+
+		// The shipped file's root, to compare the database against
+		static XmlElement Root(string path)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(path);
+			return doc.DocumentElement;
 		}
 
 		[Fact]
@@ -84,14 +126,12 @@
 			Assert.True(loaded.Deco);
 			int id = loaded.ID;
 
-			XmlDocument doc = new XmlDocument();
-			doc.Load(path);
-			XmlElement root = doc.DocumentElement;
+			XmlElement root = Root(path);
 			// Each table holds one row per node of its path, under this table's id.
-			for (int i = 0; i < Parts.GetLength(0); i++)
-				Assert.Equal(root.SelectNodes(Parts[i, 1]).Count, Rows(Parts[i, 0], id));
-
-			// Group out: each time at its depth, and a foot shallower (the next deeper column is read)
+			AssertRows(root, id, false);
+
+			// Group out: each time at its depth, and a foot shallower (the next deeper column is read),
+			// a time between rows (the next longer row is read), and one minute past each column's longest time
 			foreach (XmlNode e in root.SelectNodes("nodeco/entries/entry"))
 			{
 				double depth = double.Parse(Header(e, "columns"));
@@ -99,6 +139,11 @@
 				Assert.Equal(Header(e, "rows"), PPCDive.findPG(id, time, depth));
 				// A depth between columns reads the next deeper column.
 				Assert.Equal(Header(e, "rows"), PPCDive.findPG(id, time, depth - 1));
+				// One minute past the column's next shorter time already reads this row.
+				Assert.Equal(Header(e, "rows"), PPCDive.findPG(id, LongestTime(e, time) + 1, depth));
+				// One minute past the column's longest time is past the table.
+				if (time == LongestTime(e, int.MaxValue))
+					Assert.Equal("", PPCDive.findPG(id, time + 1, depth));
 			}
 			// 201 min at 40 is past the table and gives an empty group.
 			Assert.Equal("", PPCDive.findPG(id, 201, 40));
@@ -106,9 +151,11 @@
 			// New group after a surface interval, at both ends of each interval
 			foreach (XmlNode e in root.SelectNodes("si/entries/entry"))
 			{
-				// Both ends of each interval belong to it.
+				// Both ends of each interval, and its middle, belong to it.
 				Assert.Equal(Header(e, "columns"), PPCDive.FindSIPG(id, Header(e, "rows"), Interval(e["start"].InnerText)));
 				Assert.Equal(Header(e, "columns"), PPCDive.FindSIPG(id, Header(e, "rows"), Interval(e["end"].InnerText)));
+				int middle = (Minutes(e["start"].InnerText) + Minutes(e["end"].InnerText)) / 2;
+				Assert.Equal(Header(e, "columns"), PPCDive.FindSIPG(id, Header(e, "rows"), Interval(middle)));
 			}
 
 			// Residual nitrogen time of a group at a depth
@@ -122,8 +169,47 @@
 			Program.Tables.DeleteTable(id);
 			Assert.Equal(0, Program.Tables.Count);
 			// Deleting the table removes its rows from every table.
-			for (int i = 0; i < Parts.GetLength(0); i++)
-				Assert.Equal(0, Rows(Parts[i, 0], id));
+			AssertRows(root, id, true);
+		}
+
+		// Two imports of the shipped file; deleting the first leaves the second's rows and reads alone
+		[Fact]
+		public void SecondImportKeepsItsOwnRowsWhenTheFirstIsDeleted()
+		{
+			string path = Import();
+			Import();
+			Program.Tables = new DiveTables();
+			Program.Tables.Load();
+			Assert.Equal(2, Program.Tables.Count);
+			int first = Program.Tables.getTable(0).ID;
+			int second = Program.Tables.getTable(1).ID;
+			// Each import gets an id of its own.
+			Assert.NotEqual(first, second);
+
+			XmlElement root = Root(path);
+			AssertRows(root, first, false);
+			AssertRows(root, second, false);
+
+			Program.Tables.DeleteTable(first);
+			Assert.Equal(1, Program.Tables.Count);
+			DiveTable kept = Program.Tables.getTable(0);
+			Assert.Equal(second, kept.ID);
+			Assert.Equal("US Navy", kept.Name);
+			// Only the deleted table's rows are gone.
+			AssertRows(root, first, true);
+			AssertRows(root, second, false);
+
+			// The kept table still reads as it did before.
+			foreach (XmlNode e in root.SelectNodes("nodeco/entries/entry"))
+				Assert.Equal(Header(e, "rows"), PPCDive.findPG(second, int.Parse(e["time"].InnerText), double.Parse(Header(e, "columns"))));
+			foreach (XmlNode e in root.SelectNodes("si/entries/entry"))
+				Assert.Equal(Header(e, "columns"), PPCDive.FindSIPG(second, Header(e, "rows"), Interval(e["start"].InnerText)));
+			foreach (XmlNode e in root.SelectNodes("repetitive/entries/entry"))
+				Assert.Equal(int.Parse(e["time"].InnerText), PPCDive.calcResidualNitrogen(second, double.Parse(Header(e, "rows")), Header(e, "columns")));
+
+			Program.Tables.DeleteTable(second);
+			Assert.Equal(0, Program.Tables.Count);
+			AssertRows(root, second, true);
 		}
 
 		// Types into a field of the dive form and leaves it, as the diver does
